RemoveLast always stops when one entry is left. That fixed limit suits only an owner with exactly one base entry. An owner that starts with several base values can have them popped away, and an owner with none can never take off the last value.

Let the owner choose how many bottom entries tail removal must leave alone, both at creation (including through the class reference) and later. Also let it drop everything above them in one call. A negative number should be refused. Owners that choose nothing must keep today's limit of one.

RemoveLast guards its work with Count > 1. Inside that guard it calls Destroy on the entry at Count - 1 and then deletes that position from entries. The list therefore behaves like a stack whose bottom entry cannot be popped. The literal 1 is the whole policy: nothing in the constructor, which only creates the TList, lets an owner say anything different, and the condition gives no hint that the number might matter to anyone.

That number encodes an assumption about the owner, namely that there is one base value and everything above it is temporary. If an owner adds two base values and then pushes temporary ones, one RemoveLast too many destroys the second base value without any signal. If an owner has no base value at all, the first temporary one stays for good as far as RemoveLast is concerned. Both cases come from the same literal, so one setting can answer both.

I want the limit to belong to the list rather than to each call. An argument on RemoveLast would work mechanically, but every place that pops would have to know how many base entries exist and pass the same number, and one wrong call would defeat the protection. The owner that seeds the list knows the number once, so KeptCount sits on the instance and RemoveLast compares Count with it.

The default has to remain one, because callers that use the parameterless constructor rely on the bottom entry surviving. I name the value DefaultKeptCount and have that constructor chain to a new one taking the number. Those callers then run Count > 1 exactly as before, and an extra RemoveLast on a single entry is still a silent no-op. I see no reason to make that case throw, since callers may pop freely and trust the guard.

Take a list with entries A, B and C, where A and B are base values. Under the present condition, the first RemoveLast sees 3 > 1 and removes C, the second sees 2 > 1 and removes B, and the third sees 1 > 1 and does nothing, leaving only A. With KeptCount at 2, the first call sees 3 > 2 and removes C, and the second sees 2 > 2 and stops, so A and B both survive.

The opposite case is a list holding only A with no base values. Today 1 > 1 is false, so A cannot be popped. With KeptCount at 0 the test becomes 1 > 0, A is destroyed and deleted, and a further call sees 0 > 0 and leaves the empty list alone. Zero is therefore a safe value: the guard still stops the code before it could form the index -1.

A negative number is different. With -1 an empty list would pass the test, since 0 > -1 holds, and the body would go on to read the entry at position -1. I refuse that where the value comes in: SetKeptCount throws ArgumentOutOfRangeException for anything below zero. The new constructor and the KeptCount setter both go through it, so the field can never hold a value that breaks the guard. The constructor sets the number before it creates the TList, so a refused value allocates no list.

There is no upper bound on purpose. Code that builds a list knows its number of base values before any of them has been added, so KeptCount must be allowed to exceed Count. With 2 kept and one entry present, 1 > 2 is false and nothing is removed until a third entry arrives. Changing the number later removes nothing either; it only affects the next removal. An owner can also assign the current Count to protect whatever is in the list at that moment.

Once the list knows which entries are base values, returning to them is the natural companion operation. RemoveAboveKept loops while Count exceeds the kept number and calls RemoveLast each time. I prefer that to a second copy of the removal body, because each entry then gets the same Destroy and Delete, in order from the tail. Both methods test the same condition, so every pass of the loop really shortens the list and the loop ends. On a list already at or below the kept number it does nothing.

The class reference also creates instances, through CreateInstance, which takes no argument and yields a default list. Code that works through a class reference would otherwise have to set the property after creation, so I give it an overload that takes the number and hands it to the new constructor. The existing CreateInstance stays as it is, and any class that overrides it still compiles. Negative numbers are refused on this route too, because the constructor does the checking.

Clearing is a separate question. The header says Dispose clears the list, so a clear that respected the kept number would leave entries behind at disposal, and anyone who clears today expects an empty list. I leave it as a full reset and say so in the header comment, whose sentence about RemoveLast and one entry has to change anyway. GetLast on a list emptied with a kept number of zero probably fails on its index, just as it would on a freshly created list; that still has to be checked, but it needs no new rule here.

Tests should pin the default first: two entries, two calls to RemoveLast, one entry left. Then come a kept number of 2 with three entries, a kept number of 0 popped down to empty with one extra call, and a kept number larger than Count. RemoveAboveKept deserves a case with several surplus entries, checking that the bottom ones are the same objects afterwards, and one with no surplus. Finally, -1 should be refused by the constructor, by the overload on the class reference and by the setter, with the earlier number still in force after the setter throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of Queries.ParamValue entries in a VCL TList and stores a newly constructed
  * ParamValue for every value added. Count, the Items indexer and GetLast all read through GetEntry
- * and GetCount. RemoveLast destroys and deletes the tail entry, but only while more than one entry
- * remains. Dispose clears and frees the list once, guarded by IsDisposed.
+ * and GetCount. KeptCount says how many entries at the bottom of the list tail removal leaves alone,
+ * one unless the owner chooses otherwise. RemoveLast destroys and deletes the tail entry, and
+ * RemoveAboveKept does so repeatedly, but only while more than KeptCount entries remain.
+ * ClearEntries ignores KeptCount and empties the list. Dispose clears and frees the list once,
+ * guarded by IsDisposed.
  */
 namespace VclObjectLists
 {
@@ -43,6 +46,12 @@
 			{
 				return new ObjectList();
 			}
+			
+			[DebuggerNonUserCode]
+			public virtual object CreateInstance(int keptCount)
+			{
+				return new ObjectList(keptCount);
+			}
 		}
 		
 		static ObjectList()
@@ -62,8 +71,27 @@
 		/// </summary>
 		protected internal bool IsDisposed;
 		
+		/// <summary>
+		/// Number of bottom entries kept when the owner does not choose a number.
+		/// </summary>
+		internal const int DefaultKeptCount = 1;
+		
+		/// <summary>
+		/// Holds the value behind KeptCount; SetKeptCount keeps it from going below zero.
+		/// </summary>
+		private int keptCount;
+		
 		public ObjectList()
-		{
+			: this(DefaultKeptCount)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty list whose bottom keptCount entries are out of reach of RemoveLast.
+		/// </summary>
+		public ObjectList(int keptCount)
+		{
+			SetKeptCount(keptCount);
 			entries = new Elrevia.Vcl.TList();
 		}
 		
@@ -84,6 +112,16 @@
 		}
 		
 		[DebuggerNonUserCode]
+		internal void SetKeptCount(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "KeptCount cannot be negative.");
+			}
+			keptCount = value;
+		}
+		
+		[DebuggerNonUserCode]
 		public virtual void Dispose()
 		{
 			if (!IsDisposed)
@@ -131,10 +169,23 @@
 		[DebuggerNonUserCode]
 		public void RemoveLast()
 		{
-			if (Count > 1)
+			if (Count > keptCount)
 			{
 				this[Count - 1].Destroy();
 				entries.Delete(Count - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Removes entries from the tail, as RemoveLast does, until no more than KeptCount entries
+		/// remain.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void RemoveAboveKept()
+		{
+			while (Count > keptCount)
+			{
+				RemoveLast();
 			}
 		}
 		
@@ -160,6 +211,26 @@
 		}
 		
 		/// <summary>
+		/// Number of entries at the bottom of the list that RemoveLast and RemoveAboveKept leave in
+		/// place. It defaults to one; zero lets them empty the list, and a negative value is
+		/// refused. Setting it removes nothing by itself.
+		/// </summary>
+		[Browsable(false)]
+		public int KeptCount
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return keptCount;
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				SetKeptCount(value);
+			}
+		}
+		
+		/// <summary>
 		/// This member and the ones below pass this instance, or the given ClassRef, unchanged to
 		/// the matching TObjectHelper routine.
 		/// </summary>
